Shared posts always say "Beat my score!" without ever stating the score, so friends who see the post do not know what they are meant to beat. Sharing should be able to put the player's actual score into the subject and message. The existing parameterless share must keep its current wording.

The share path starts with `Share()`, which runs the `ShareImageAndText` coroutine. That coroutine takes a screenshot, waits for the file, and then builds a fixed subject, "Beat my score! #BallShoot". The message is the same text followed by the store link. Nothing in that path knows the score. The text dares the reader to beat a score it never names, which makes the post much less useful as a challenge.

The score has to come from the caller. This class does not track scores: `ReportScore` only receives a value and passes it on. So I give the coroutine an optional score and add a `Share(int score)` overload that supplies it. `Share()` stays as it is and passes no score, so an existing button wired to it keeps working and keeps the old wording.

I use a nullable int rather than a sentinel such as -1. A score of 0 is a real score and should still be printed. Subject and message also stop duplicating the same literal. Both are now built from one message string, so they cannot drift apart. The message still appends the store link after a single space, exactly as before.

Examples:
- Today, any share gives the subject "Beat my score! #BallShoot" and the message "Beat my score! #BallShoot " followed by the link. `Share()` will still produce exactly that.
- `Share(42)` will give the subject "Beat my score of 42! #BallShoot" and the same sentence plus a space and the link.
- `Share(0)` will give "Beat my score of 0! #BallShoot".

The screenshot capture, the file deletion and the five-second timeout are unaffected. The "// Share" comment is updated to say that the wording depends on the score. A test should pin down three things: the null case is unchanged, zero is printed, and subject and message share the same prefix.

@@ -56,10 +56,18 @@
 
     public void Share()
     {
-        StartCoroutine(ShareImageAndText());
+        StartCoroutine(ShareImageAndText(null));
     }
 
-    System.Collections.IEnumerator ShareImageAndText()
+    /// <summary>
+    /// Shares the screenshot with a message that states the given score.
+    /// </summary>
+    public void Share(int score)
+    {
+        StartCoroutine(ShareImageAndText(score));
+    }
+
+    System.Collections.IEnumerator ShareImageAndText(int? score)
     {
         string screentshotPath = Path.Combine(Application.persistentDataPath, ScreenshotFileName);
 
@@ -84,9 +92,12 @@
             yield return null;
         }
 
-        // Share
-        string shareSubject = "Beat my score! #BallShoot";
-        string shareText = "Beat my score! #BallShoot " + StoreUrl;
+        // Share; the message names the score when one is given
+        string shareMessage = score.HasValue
+            ? "Beat my score of " + score.Value + "! #BallShoot"
+            : "Beat my score! #BallShoot";
+        string shareSubject = shareMessage;
+        string shareText = shareMessage + " " + StoreUrl;
 
         AndroidBridge.ShowSocialSharing(
             shareSubject,
